Effects can tell a counter-attack from an ordinary attack only when they adjust the attacker's hit chance. The hooks for defence, damage and critical chance never learn which kind of blow they are adjusting, and none of the Resumen hooks do either. An ability such as "hits harder when countering" therefore cannot be written cleanly, and a hit chance that depends on countering cannot be previewed correctly. Make that information available to all of these hooks, real and preview. Existing effects and existing calls must keep compiling and give the same numbers as today.

The value hooks in this class all work the same way: they receive a number together with the attacker and the defender, and the base version hands the number back. ProbabilidadAtacando is the exception in its inputs, because it also receives esContraAtaque. That flag is the only way an effect can learn from its arguments that the blow it is adjusting is a counter-attack.

The other hooks that touch the same blow have no such input. ProbabilidadDefendiendo, DannoAtacando, DannoDefendiendo, ProbabilidadCriticoAtacando and ProbabilidadCriticoDefendiendo take only the attacker, the number and the defender. An ability that should add damage only when its owner strikes back has nothing to test, and neither does a defensive one that should soften only counter-attacks.

The preview side has a sharper version of the gap. The class comment says that the Resumen twins take the same inputs without the counter-attack flag, and ProbabilidadAtacandoResumen bears that out. An effect may thus use the flag in the real hit chance while its twin has to return one number for both cases. Whenever the two cases differ, the preview must be wrong for one of them.

The cause is simply the signatures. The information evidently exists when a blow is resolved, since ProbabilidadAtacando is given it, but eleven hooks have no place to receive it: five real ones and six Resumen ones. I want to cover all eleven, because a real hook with the flag and a twin without it would recreate the very mismatch I am trying to remove.

The most direct way would be to add the parameter to the existing signatures. That breaks every subclass that overrides them, because an override has to match, and it breaks callers too. EfectosManager, for instance, calls ProbabilidadCriticoDefendiendo on an ability with exactly three arguments. An optional parameter would rescue that call but not the overrides, so it solves only half of the problem.

Another way would be to store the kind of blow on the effect before calling it. I do not like that here: the value would have to be set and cleared around every calculation, and a preview computed in between could leave a stale value behind. The hooks are otherwise plain functions of their arguments, and I prefer to keep them so.

So each of the eleven hooks gains a second virtual form with esContraAtaque as its last parameter, matching the position it already has in ProbabilidadAtacando. By default that form calls the one without the flag. An effect that does not care about counter-attacks keeps its present override and is still reached whichever form is called. An effect that does care overrides the longer form.

The direction of the forwarding matters. If the short form called the long one, an existing override of the short form would be bypassed by any caller that passes the flag, and its bonus would silently disappear. With the long form calling the short one, the virtual call lands on the existing override. The short forms keep their bodies, so a call with three arguments runs exactly what it runs today.

Take an incoming damage of 20 and an imagined ability that adds 5 when countering. Today DannoAtacando receives the attacker, 20 and the defender in both situations, so it can return 20 always or 25 always, but cannot choose from its arguments. With the longer form overridden, the flag false gives 20 and the flag true gives 25, and DannoAtacandoResumen can follow the same rule for the preview.

Now take an existing effect that overrides only the short DannoAtacando and doubles the number. With 20 it returns 40 today. Called through the longer form it also returns 40, with the flag true or false, because the default forwards the 20 to that override. An effect that overrides neither form returns 20 either way. That is the compatibility I need.

There is one limit I have to state honestly. A call that still uses three arguments does not reach an override of the longer form. The combat and preview code therefore has to pass the flag before an ability written this way has any effect in play. That is a follow-up in the callers, and until it happens nothing in the game changes. I put this in the class comment, so that nobody overrides the longer form and then wonders why it is never called.

An effect may also want both a constant part and a counter-attack part. It can override the short form for the first and the long form for the second, with the long one starting from its base version so that the constant part is included. If it skips the base call, callers that pass the flag get only the long version. What must never happen is a short override calling the long form whose default comes back to it, since that would recurse without end. The class comment covers both points.

The meaning of the flag deserves a sentence as well, particularly on the defending side. I take it to describe the blow being resolved: atacante is whoever strikes now, even when that character was the one attacked first. This is probably how ProbabilidadAtacando is already called, given the parameter names, but it still has to be checked in the combat code before the other calls pass it. It is also worth checking that no subclass already declares a method of the same longer shape, because it would hide the new one. The double-attack hook, AstuciaDobleAtaqueDefendiendo, stays out of this, as it does not adjust the hit chance, damage or critical chance of a blow.

A test should use small subclasses. One overrides only the short forms with a distinct change for each hook, and each longer form must return the same number as its short form for both flag values, which also catches a forward wired to the wrong hook or to the Resumen twin instead of the real one. A second overrides a longer form and must give different results for true and false while its short form still returns the input. A third overrides both and calls the base version, to pin that the two changes add up.

@@ -2,9 +2,15 @@
  * Root of conditions and abilities. It holds the name, description and aura flags, and offers
  * empty hooks that subclasses override to react to turns and damage or to adjust probability and
  * damage values. Each value hook gets a number and by default returns it unchanged, so an override
- * can apply its change to whatever it was given. The Resumen twins take the same inputs without
- * the counter-attack flag, and the shown subclasses repeat the formula in them without random
- * rolls or visual flashes.
+ * can apply its change to whatever it was given. The Resumen twins take the same inputs, and the
+ * shown subclasses repeat the formula in them without random rolls or visual flashes.
+ *
+ * The hit chance, damage and critical hooks have a form that ends in esContraAtaque. Except in
+ * ProbabilidadAtacando, which has no other form, it forwards by default to the form without the
+ * flag, so overrides of the short form are reached through both. A call to the short form does
+ * not reach an override of the long one, so combat code has to pass the flag for it to count.
+ * An effect that overrides both should call base in the long form, and the short form must never
+ * call the long one. AstuciaDobleAtaqueDefendiendo takes no flag.
  */
 using UnityEngine;
 
@@ -95,27 +101,71 @@
 		return true;
 	}
 
+	/// <summary>
+	/// esContraAtaque is true when the blow being resolved is a counter-attack. In every hook
+	/// atacante is the one who strikes that blow, even if defensor attacked first.
+	/// </summary>
 	public virtual int ProbabilidadAtacando(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
 		return probabilidad;
 	}
 
 
+	/// <summary>
+	/// Override this form when the defender's change to the hit chance depends on whether the blow
+	/// it receives is a counter-attack.
+	/// </summary>
+	public virtual int ProbabilidadDefendiendo(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadDefendiendo(atacante, probabilidad, defensor);
+	}
+
 	public virtual int ProbabilidadDefendiendo(Personaje atacante, int probabilidad, Personaje defensor) {
 		return probabilidad;
 	}
 
 
+	/// <summary>
+	/// Override this form for damage that changes only when the attacker is striking back, or only
+	/// when it is not.
+	/// </summary>
+	public virtual int DannoAtacando(Personaje atacante, int danno, Personaje defensor, bool esContraAtaque) {
+		return this.DannoAtacando(atacante, danno, defensor);
+	}
+
 	public virtual int DannoAtacando(Personaje atacante, int danno, Personaje defensor) {
 		return danno;
 	}
 
 
+	/// <summary>
+	/// Override this form when the damage the defender takes depends on whether it comes from a
+	/// counter-attack.
+	/// </summary>
+	public virtual int DannoDefendiendo(Personaje atacante, int danno, Personaje defensor, bool esContraAtaque) {
+		return this.DannoDefendiendo(atacante, danno, defensor);
+	}
+
 	public virtual int DannoDefendiendo(Personaje atacante, int danno, Personaje defensor) {
 		return danno;
 	}	
 
+	/// <summary>
+	/// Override this form when the attacker's critical chance depends on whether it is striking
+	/// back.
+	/// </summary>
+	public virtual int ProbabilidadCriticoAtacando(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadCriticoAtacando(atacante, probabilidad, defensor);
+	}
+
 	public virtual int ProbabilidadCriticoAtacando(Personaje atacante, int probabilidad, Personaje defensor) {
 		return probabilidad;
+	}
+
+	/// <summary>
+	/// Override this form when the defender's change to the critical chance depends on whether the
+	/// blow is a counter-attack.
+	/// </summary>
+	public virtual int ProbabilidadCriticoDefendiendo(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadCriticoDefendiendo(atacante, probabilidad, defensor);
 	}
 
 	public virtual int ProbabilidadCriticoDefendiendo(Personaje atacante, int probabilidad, Personaje defensor) {
@@ -126,28 +176,76 @@
 		return astucia;
 	}
 
+	/// <summary>
+	/// Preview of DannoAtacando with the flag. An effect that overrides that form should repeat
+	/// its formula here.
+	/// </summary>
+	public virtual int DannoAtacandoResumen(Personaje atacante, int danno, Personaje defensor, bool esContraAtaque) {
+		return this.DannoAtacandoResumen(atacante, danno, defensor);
+	}
+
 	public virtual int DannoAtacandoResumen(Personaje atacante, int danno, Personaje defensor) {
 		return danno;
 	}
 
 
+	/// <summary>
+	/// Preview of DannoDefendiendo with the flag. An effect that overrides that form should repeat
+	/// its formula here.
+	/// </summary>
+	public virtual int DannoDefendiendoResumen(Personaje atacante, int danno, Personaje defensor, bool esContraAtaque) {
+		return this.DannoDefendiendoResumen(atacante, danno, defensor);
+	}
+
 	public virtual int DannoDefendiendoResumen(Personaje atacante, int danno, Personaje defensor) {
 		return danno;
 	}
 
+	/// <summary>
+	/// Preview of ProbabilidadAtacando with the same inputs. An effect that reads esContraAtaque
+	/// there should override this form, so that both give the same hit chance.
+	/// </summary>
+	public virtual int ProbabilidadAtacandoResumen(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadAtacandoResumen(atacante, probabilidad, defensor);
+	}
+
 	public virtual int ProbabilidadAtacandoResumen(Personaje atacante, int probabilidad, Personaje defensor) {
 		return probabilidad;
 	}
 
 
+	/// <summary>
+	/// Preview of ProbabilidadDefendiendo with the flag. An effect that overrides that form should
+	/// repeat its formula here.
+	/// </summary>
+	public virtual int ProbabilidadDefendiendoResumen(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadDefendiendoResumen(atacante, probabilidad, defensor);
+	}
+
 	public virtual int ProbabilidadDefendiendoResumen(Personaje atacante, int probabilidad, Personaje defensor) {
 		return probabilidad;
 	}
 
+	/// <summary>
+	/// Preview of ProbabilidadCriticoAtacando with the flag. An effect that overrides that form
+	/// should repeat its formula here.
+	/// </summary>
+	public virtual int ProbabilidadCriticoAtacandoResumen(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadCriticoAtacandoResumen(atacante, probabilidad, defensor);
+	}
+
 	public virtual int ProbabilidadCriticoAtacandoResumen(Personaje atacante, int probabilidad, Personaje defensor) {
 		return probabilidad;
 	}
 
+	/// <summary>
+	/// Preview of ProbabilidadCriticoDefendiendo with the flag. An effect that overrides that form
+	/// should repeat its formula here.
+	/// </summary>
+	public virtual int ProbabilidadCriticoDefendiendoResumen(Personaje atacante, int probabilidad, Personaje defensor, bool esContraAtaque) {
+		return this.ProbabilidadCriticoDefendiendoResumen(atacante, probabilidad, defensor);
+	}
+
 	public virtual int ProbabilidadCriticoDefendiendoResumen(Personaje atacante, int probabilidad, Personaje defensor) {
 		return probabilidad;
 	}
